The SVG-to-PNG conversion gives no control over the size of the result. When the XAML root is a visual, the PNG is always a 180x180 bitmap and the visual is drawn unscaled at its own coordinates, so anything larger is cropped and anything smaller sits in a corner. When the root is a drawing, the PNG takes whatever size the drawing's bounds happen to have.

Callers need thumbnails and icons of a known pixel size with the whole image visible. Please let the caller request an exact width and height for the PNG. The image should be scaled uniformly to fit that size and centred, with transparent margins. A width or height below 1 should be rejected. The existing two-argument Execute must keep producing exactly what it produces today.

Today `Execute` has SharpVectors write a temporary XAML file. It then calls `XamlToPng` and copies the working PNG to the caller's path. `XamlToPng` loads the XAML and branches on the runtime type of the root object. A `Visual` is rendered onto a `RenderTargetBitmap` hard-coded to 180x180 pixels at 96 DPI, with no transform. The comment there already admits that content beyond 180x180 pixels is cut off. A `Drawing` goes through `SaveDrawingToFile` at scale 1.0, where the pixel size is the drawing's bounds truncated by an `(int)` cast. The caller cannot choose the output size for either kind. The two paths also disagree on what size they produce.

I want an `Execute` overload that takes `pixelWidth` and `pixelHeight` and always yields a PNG of exactly that size. The image is scaled uniformly so that it fits, then centred. I will not reshape the existing two-argument `Execute` to this behaviour. Its callers rely on the 180x180 crop and on the bounds-sized drawing output, and the task requires that to stay. So the body of `Execute` moves into a private `ExecuteCore` that carries the requested size through. The two-argument form passes 0 and 0, which means "keep the unscaled rendering". The new overload validates its arguments and passes them on. A width or height below 1 throws `ArgumentOutOfRangeException`, with a Polish message in the same style as the existing `FileNotFoundException`. That check runs before the SVG existence check, which only matters for the new overload.

`XamlToPng` gains the two size parameters. If both are positive, it takes a new fitted path. Otherwise it runs the existing `Visual` and `Drawing` branches unchanged in substance. The one difference is that the stream handling in the visual branch now goes through a shared `SaveBitmap` helper. That helper disposes the `FileStream` in a `using` block instead of calling Flush and Close by hand. The file is released before `Execute` calls `File.Exists` and `File.Copy`, exactly as before. The PNG bytes do not change. `SaveDrawingToFile` uses the same helper for its tail, replacing its own encoder-and-stream block.

One alternative would be to pass a scale factor, which `SaveDrawingToFile` already accepts. That would still leave the caller guessing the image's bounds to hit a target size, and it does nothing for the visual branch. Another option is to wrap everything in a `Viewbox` and lean on layout. That would only work for elements, not for a bare `Drawing`, and it would hide the scale arithmetic in WPF's layout engine. I would rather compute a single transform from a bounds rectangle and the target size, and apply it in both cases.

The fitted path, `RenderFitted`, puts the content into a `ContainerVisual`. For a `Visual` root that is the root itself. If the root is a `UIElement`, it is first measured at infinite size and arranged at its desired size. A freshly loaded element has had no layout pass, and its children would otherwise report no bounds. The bounds then come from `VisualTreeHelper.GetDescendantBounds` on the container. These are in the container's coordinate space, so they include any offset or transform the child carries. For a `Drawing` root, the drawing is drawn into a `DrawingVisual` that goes into the container, and the bounds are simply `drawing.Bounds`, as `SaveDrawingToFile` already uses them. Any other root returns null, and nothing is written.

The scaled container sits inside a second, plain `ContainerVisual`, and that outer one is what gets rendered. I do this because a transform set on the very visual handed to `RenderTargetBitmap.Render` is not something I want to depend on. A transform on a child of the rendered root is certainly honoured.

`CreateFitTransform` holds the geometry. The scale is the smaller of `pixelWidth / bounds.Width` and `pixelHeight / bounds.Height`. The leftover space on the other axis is split equally to centre the image. The transform is a `TransformGroup` with three children, applied in order. The first moves the top-left of the bounds to the origin, the second scales, and the third shifts by the centring offsets. Because a `TransformGroup` applies its children in sequence, that order is exactly what is needed, and I will say so in a comment.

Degenerate bounds need care. An empty `Rect` has infinite negative extents, so `IsEmpty` is checked first and the method returns null. A purely horizontal or vertical image has one extent of zero. Dividing by zero there must not decide the scale, so a zero extent contributes `PositiveInfinity` and the other axis wins. If both extents are zero the minimum stays infinite, and the method returns null. When the transform is null, `RenderFitted` returns null and `XamlToPng` writes nothing. `ExecuteCore`'s existing `File.Exists(wkFile)` check then makes `Execute` return false. I will update the comment on that check, since "writes nothing" now has a second cause. The doc comment of the new overload states it too.

Take a drawing with bounds at (10, 20), size 120.7 x 64.2. Today's two-argument call produces a 120x64 PNG, and that stays as it is. Calling the new overload with 180 and 180 gives scaleX ≈ 1.4913 and scaleY ≈ 2.8037, so the scale is ≈ 1.4913. The image becomes 180 x ≈95.74 pixels, offsetX is 0 and offsetY is ≈ 42.13. The result is a 180x180 PNG with the drawing filling the width and centred vertically on a transparent background. The translate of (-10, -20) means the original offset of the bounds does not push the image off-centre.

Now a visual root whose content spans 400x300 from the origin. Today it yields a 180x180 PNG showing only the top-left 180x180 region. With the new overload at 180x180, the scale is min(0.45, 0.6) = 0.45, so the image is 180x135 with offsetY 22.5. The full picture is visible. With 64x32 requested, the scale is min(0.16, 0.1067) ≈ 0.1067, giving ≈ 42.67x32 and offsetX ≈ 10.67. Upscaling is allowed too: a 20x20 icon requested at 180x180 scales by 9. That is what a caller asking for a fixed size expects, and the output is still a bitmap of exactly the requested size.

The file's header comment says a `Visual` always goes onto a fixed 180x180 bitmap. That becomes false in general, so I will qualify it as the behaviour without a requested size and describe the fitted mode. The comment about flushing and closing moves into `SaveBitmap`, reworded for the `using` block. Everything I use is either WPF types from namespaces already imported (`ContainerVisual`, `DrawingVisual`, `TransformGroup`, `VisualTreeHelper`, `Size` from `System.Windows`) or `System.Math`, so no new imports are needed.

Several things deserve tests. The two-argument `Execute` must still give 180x180 for a visual root and truncated bounds for a drawing root. The new overload must give exactly the requested pixel dimensions for both root kinds. It must throw `ArgumentOutOfRangeException` for 0 and for negative sizes. A test should check that a non-square image leaves transparent pixels in the margins on the short axis, and that opaque content reaches both edges on the long axis. A single straight line must still produce a PNG rather than throwing. An SVG with no drawable content must make `Execute` return false rather than write a blank file.

@@ -2,9 +2,10 @@
  * Converts an SVG file to PNG in two stages: SharpVectors' FileSvgConverter writes the SVG as a
  * temporary XAML file, and that XAML is then loaded and rendered to a bitmap. Execute drives the
  * flow: it makes two GUID-named temp paths, converts, calls XamlToPng, then copies the working PNG
- * to the caller's path. XamlToPng branches on the loaded root object. A Visual is rendered onto a
- * fixed 180x180 bitmap, while a Drawing goes through SaveDrawingToFile and is rendered at its own
- * bounds.
+ * to the caller's path. XamlToPng branches on the loaded root object. Without a requested size, a
+ * Visual is rendered onto a fixed 180x180 bitmap, while a Drawing goes through SaveDrawingToFile
+ * and is rendered at its own bounds. With a requested size, either kind is scaled uniformly to fit
+ * inside it and centred on a transparent bitmap of exactly that size.
  */
 using System;
 using System.IO;
@@ -42,6 +43,40 @@
         /// </summary>
         public bool Execute(string svgFilePath, string pngFilePath)
         {
+            return ExecuteCore(svgFilePath, pngFilePath, 0, 0);
+        }
+
+        /// <summary>
+        /// Like Execute(svgFilePath, pngFilePath), but the PNG is exactly pixelWidth x pixelHeight
+        /// pixels and the image is scaled uniformly to fit inside it, centred, with transparent
+        /// margins on the shorter side. Also returns false when the loaded XAML has no drawable
+        /// area. Throws ArgumentOutOfRangeException for a width or height below 1.
+        /// </summary>
+        public bool Execute(string svgFilePath, string pngFilePath, int pixelWidth, int pixelHeight)
+        {
+            if (pixelWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("pixelWidth", pixelWidth, "Szerokość obrazu musi być większa od zera!");
+            }
+
+            if (pixelHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("pixelHeight", pixelHeight, "Wysokość obrazu musi być większa od zera!");
+            }
+
+            return ExecuteCore(svgFilePath, pngFilePath, pixelWidth, pixelHeight);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shared conversion flow; a pixelWidth or pixelHeight below 1 keeps the unscaled rendering
+        /// used by the two-argument Execute.
+        /// </summary>
+        private bool ExecuteCore(string svgFilePath, string pngFilePath, int pixelWidth, int pixelHeight)
+        {
             if (!File.Exists(svgFilePath))
             {
                 throw new FileNotFoundException("Nie znaleziono źródłowego pliku SVG!", svgFilePath);
@@ -67,10 +102,10 @@
 
                 if (svgConverter.Convert(svgFilePath, tempFile))
                 {
-                    XamlToPng(tempFile, wkFile);
+                    XamlToPng(tempFile, wkFile, pixelWidth, pixelHeight);
 
                     // This check matters because XamlToPng writes nothing when the root object is
-                    // neither a Visual nor a Drawing.
+                    // neither a Visual nor a Drawing or, with a requested size, has no drawable area.
                     if (File.Exists(wkFile))
                     {
                         // Replaces any existing file at pngFilePath.
@@ -82,17 +117,22 @@
             return false;
         }
 
-        #endregion
-
-        #region Private methods
-
-        private void XamlToPng(string xamlPath, string pngPath)
+        private void XamlToPng(string xamlPath, string pngPath, int pixelWidth, int pixelHeight)
         {
             // The root object's runtime type, not the file name, decides which render path below
             // is taken.
             var visual = XamlReader.Load(XmlReader.Create(xamlPath));
 
-            if (visual is Visual)
+            if (pixelWidth > 0 && pixelHeight > 0)
+            {
+                var fitted = RenderFitted(visual, pixelWidth, pixelHeight);
+
+                // Nothing is written when the root object is neither a Visual nor a Drawing, or
+                // when it has no drawable area.
+                if (fitted != null)
+                    SaveBitmap(fitted, pngPath);
+            }
+            else if (visual is Visual)
             {
                 // The canvas is fixed at 180x180 pixels whatever the drawing's size, and the
                 // horizontal and vertical DPI are both 96.
@@ -101,17 +141,7 @@
                 // 180x180 pixels is cut off.
                 renderTargetBmp.Render(visual: visual as Visual);
 
-                var outStream = new FileStream(pngPath, mode: FileMode.Create);
-                var encoder = new PngBitmapEncoder();
-                {
-                    encoder.Frames.Add(BitmapFrame.Create(renderTargetBmp));
-                }
-                encoder.Save(outStream);
-
-                // Flushing and closing releases the file, so Execute's File.Exists and File.Copy
-                // can then open it.
-                outStream.Flush();
-                outStream.Close();
+                SaveBitmap(renderTargetBmp, pngPath);
             }
             else if (visual is Drawing)
             {
@@ -136,11 +166,107 @@
             var targetBitmap = new RenderTargetBitmap((int)w, (int)h, 96, 96, PixelFormats.Pbgra32);
             targetBitmap.Render(image);
 
+            SaveBitmap(targetBitmap, fileName);
+        }
+
+        /// <summary>
+        /// Renders a loaded Visual or Drawing onto a pixelWidth x pixelHeight bitmap, scaled
+        /// uniformly to fit and centred. Returns null for any other root object or when the
+        /// content has no drawable area.
+        /// </summary>
+        private RenderTargetBitmap RenderFitted(object root, int pixelWidth, int pixelHeight)
+        {
+            var scaled = new ContainerVisual();
+            Rect bounds;
+
+            if (root is Visual)
+            {
+                var element = root as UIElement;
+                if (element != null)
+                {
+                    // A freshly loaded element has had no layout pass, so its children report no
+                    // bounds until it is measured and arranged at its natural size.
+                    element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    element.Arrange(new Rect(element.DesiredSize));
+                }
+
+                scaled.Children.Add(root as Visual);
+                // Bounds in the container's space include any offset or transform of the root.
+                bounds = VisualTreeHelper.GetDescendantBounds(scaled);
+            }
+            else if (root is Drawing)
+            {
+                var drawing = root as Drawing;
+                var drawingVisual = new DrawingVisual();
+                using (var dc = drawingVisual.RenderOpen())
+                {
+                    dc.DrawDrawing(drawing);
+                }
+
+                scaled.Children.Add(drawingVisual);
+                bounds = drawing.Bounds;
+            }
+            else
+            {
+                return null;
+            }
+
+            var fit = CreateFitTransform(bounds, pixelWidth, pixelHeight);
+            if (fit == null)
+                return null;
+
+            scaled.Transform = fit;
+
+            // The transform sits on a child of the rendered root, so the bitmap honours it.
+            var host = new ContainerVisual();
+            host.Children.Add(scaled);
+
+            var targetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            targetBitmap.Render(host);
+            return targetBitmap;
+        }
+
+        /// <summary>
+        /// Builds the transform that maps bounds uniformly into a pixelWidth x pixelHeight area,
+        /// centred. Returns null when the bounds are empty or have no extent at all.
+        /// </summary>
+        private static Transform CreateFitTransform(Rect bounds, int pixelWidth, int pixelHeight)
+        {
+            if (bounds.IsEmpty)
+                return null;
+
+            // A zero extent (a purely horizontal or vertical image) does not limit the scale; only
+            // when both extents are zero is there nothing to fit.
+            var scaleX = bounds.Width > 0 ? pixelWidth / bounds.Width : double.PositiveInfinity;
+            var scaleY = bounds.Height > 0 ? pixelHeight / bounds.Height : double.PositiveInfinity;
+            var scale = Math.Min(scaleX, scaleY);
+            if (double.IsInfinity(scale) || double.IsNaN(scale))
+                return null;
+
+            var offsetX = (pixelWidth - bounds.Width * scale) / 2;
+            var offsetY = (pixelHeight - bounds.Height * scale) / 2;
+
+            // TransformGroup applies its children in order: move the top-left of the bounds to
+            // the origin, scale, then centre within the target area.
+            var group = new TransformGroup();
+            group.Children.Add(new TranslateTransform(-bounds.X, -bounds.Y));
+            group.Children.Add(new ScaleTransform(scale, scale));
+            group.Children.Add(new TranslateTransform(offsetX, offsetY));
+            return group;
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as PNG into pngPath, replacing any existing file.
+        /// </summary>
+        private void SaveBitmap(BitmapSource bitmap, string pngPath)
+        {
             var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(targetBitmap));
-
-            using (Stream fs = new FileStream(fileName, FileMode.Create))
-                encoder.Save(fs);
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+            // Disposing the stream flushes and releases the file, so Execute's File.Exists and
+            // File.Copy can then open it.
+            using (Stream outStream = new FileStream(pngPath, FileMode.Create))
+                encoder.Save(outStream);
         }
 
         /// <summary>
